Drop-style attacks can only change their spawn height in an all-or-nothing way. DropBullet ignores a custom height unless all four optional values are given, and MeteorStrike always spawns 5 units up. Animation events should be able to set just the height, or just the first few optional values, and keep defaults for the rest.

DropBullet reads its optional height, yaw mode, extra yaw and bullet ID override only when args has more than 6 entries. An event that passes a hit index, scale, bullet type and a height, 4 entries in all, has its height silently ignored, and the bullet still starts 5 units up. MeteorStrike takes only a hit index and a scale and hard-codes `Vector3.up * 5f`, so a meteor cannot be dropped from higher or lower at all. Both methods already store the height in one place, a local in DropBullet and a literal in MeteorStrike, so making it configurable is cheap.

I want each trailing optional entry read on its own whenever args is long enough to hold it. That means one length check per index, 3 through 6, in place of the single `6 < args.Length` gate. Each value keeps its current default when it is absent: height 5, yaw mode 0, extra yaw 0 and override -1. MeteorStrike gets the same treatment, with an optional third entry for the height and 5 as the default. I am not adding yaw options to MeteorStrike. DropBullet already covers rotated drops, and the need here is only the height.

Argument lists that work today behave the same. A 2-entry MeteorStrike call still spawns 5 units up, and a 7-entry DropBullet call reads the same four values from the same indices. The only calls that change are the ones whose extra entries were dropped before. For example, DropBullet with {0, 1f, 17, 10f} now starts 10 units above the target or the forward point instead of 5, with yaw mode 0 and no override. MeteorStrike with {0, 1f, 8f} now starts 8 units up instead of 5. The casts stay strict, so an entry of the wrong type still throws just as the present casts do.

The comments have to match. The MeteorStrike comment that says "5 units up" should describe the configurable height. The DropBullet comment about needing at least 7 entries should describe the per-entry reading. A test should check the spawn height for 2- and 3-entry MeteorStrike calls, and for DropBullet with 3, 4, 5 and 7 entries, including that yaw mode stays 0 when only the height is given.

@@ -1015,14 +1015,20 @@
 	{
 		int hitIndex = (int)args[0];
 		float scale = (float)args[1];
-		// Spawns 2 units in front of the player, or over the target if there is one, and 5 units
-		// up, aiming straight down.
+		float height = 5f;
+		// An optional third entry sets the drop height; without it the bullet starts 5 units up.
+		if (2 < args.Length)
+		{
+			height = (float)args[2];
+		}
+		// Spawns 2 units in front of the player, or over the target if there is one, and height
+		// units up, aiming straight down.
 		Vector3 startPos = myTransform.position + myTransform.rotation * (Vector3.forward * 2f);
 		if (TargetObject != null)
 		{
 			startPos = TargetObject.myTransform.position;
 		}
-		startPos += Vector3.up * 5f;
+		startPos += Vector3.up * height;
 		int skillId = -1;
 		// The current action's skill ID is tagged onto the bullet's collision; it stays -1 when no
 		// action state is running.
@@ -1051,13 +1057,23 @@
 		int yawMode = 0;
 		float extraYaw = 0f;
 		int overrideBulletId = -1;
-		// The optional height, yaw mode, extra yaw and bullet ID are read only when args has at
-		// least 7 entries; otherwise the height is 5 with no added yaw.
+		// The optional height, yaw mode, extra yaw and bullet ID are each read when args is long
+		// enough to hold them, so trailing entries may be left out; missing ones keep height 5,
+		// yaw mode 0, no extra yaw and no bullet ID override.
+		if (3 < args.Length)
+		{
+			height = (float)args[3];
+		}
+		if (4 < args.Length)
+		{
+			yawMode = (int)args[4];
+		}
+		if (5 < args.Length)
+		{
+			extraYaw = (float)args[5];
+		}
 		if (6 < args.Length)
 		{
-			height = (float)args[3];
-			yawMode = (int)args[4];
-			extraYaw = (float)args[5];
 			overrideBulletId = (int)args[6];
 		}
 		Vector3 startPos = myTransform.position + myTransform.rotation * (Vector3.forward * 2f);
